When a stage ends, the console shows the raw penalty ratios and the final score, and nothing else. It does not show the turn count, HP or enemy counts behind those ratios. It does not show how much each penalty actually took off after rounding, or which turn weighting applied. It also gives no sign when something has gone wrong: a repeated call that deducts a second time, an HP baseline that cannot be divided by, or a score that drops below zero. Tuning stage scores and chasing odd star counts needs all of this visible in the log. The score itself must not change.

The scorer's only output besides the returned score is four `Debug.Log` lines at the end of `Result`. They print `decreaseTurnRatio`, `decreaseHpRatio` and `decreaseEnemyratio` before rounding, and then `resultScore`. Two of them have no space after the label, so the output reads "decreaseTurn2". The score is built from `Mathf.Ceil` of the turn term, `Mathf.Floor` of the HP term and `Mathf.Ceil` of the enemy term. A reader therefore sees 0.8 for HP and cannot tell it cost nothing, or sees 2.4 for enemies and cannot tell it cost 3. The log also never shows the inputs. These are `TM.turnCount` against `ShortestTurn` and `maxExcessTurn`, `nowHp` against the cached `maxHp`, and the current enemy count against `maxEnemyCount`. Nor does it show whether the no-enemy branch switched the turn weight from 4 to 9.

The worst silent failure is repeated calls. `Result` subtracts from `resultScore` and never resets it. Only `Start` sets it back to 10, and the comment there says each call lowers the score again. `GameManager` takes its star count straight from `resultController.Result()`. If that ever runs twice, the second score is simply lower, and nothing in the console says why. I want a private call counter, reset in `Start` next to `resultScore`, and a warning from the second call on that names the count and the score being deducted from. I do not fix the double deduction itself. That would change what callers get back, and this task is only about making it visible. I update the `Start` comment so it says `Result` now warns when this happens.

`Start` is the other place where bad input is born, and it logs nothing. It reads `maxHp` from `Player_HP` once. If that is zero or below, `decreaseHp/maxHp*2` later divides by it and the floor of the result is meaningless. So I log the cached baseline (`maxHp`, `ShortestTurn`, `maxExcessTurn`) and warn when `maxHp <= 0`. I also warn when `maxExcessTurn <= 0`. In that case any positive `decreaseTurn` satisfies `decreaseTurn >= maxExcessTurn`, so the turn term always snaps to its cap, which is almost certainly a misconfigured inspector value. These are warnings only. Execution continues exactly as before.

To log the rounded penalties without changing the arithmetic, I split the single subtraction into three ints: `turnPenalty`, `hpPenalty` and `enemyPenalty`. Each uses the same rounding call and cast as now. I then subtract their sum and keep the score from before the subtraction in `scoreBefore`. Integer addition of the same three casts gives the same total, so the return value is unchanged. I considered logging `Mathf.Ceil(...)` inline inside the messages instead. That would repeat the rounding in two places and invite the log and the score to drift apart, so computing once and using the values in both places is safer.

For the enemy count, today `TM.GetCurrentEnemyCount()` is called inline, and only inside the `maxEnemyCount>0` branch. I keep that exact call site and condition. I only store the result in a local `currentEnemyCount`, initialised to 0, so the log can print it. Calling it unconditionally outside the branch would add a call the code does not make today for enemy-less stages. Storing it where it is already called avoids that. The turn weight printed is 4 when `maxEnemyCount>0` and 9 otherwise. That matches which branch set the ratio, and when there is no excess the ratio is 0 under either label.

Two more warnings belong at the end. The file's own comments say HP below zero can push the HP term above 2 and can drive the total below zero. Both cases are legal but surprising, so I warn when `decreaseHpRatio > 2` and when `resultScore < 0`. The HP warning prints `nowHp` and `maxHp` rather than claiming a cause. With an odd negative `maxHp`, the term can exceed 2 for other reasons. A NaN ratio compares false, so it does not trigger this warning, but the earlier `Start` warning already covers the zero `maxHp` case that produces it.

Take the example the comments use: turnCount 70, ShortestTurn 50, maxExcessTurn 40, maxHp 10, nowHp 6, 3 of 5 enemies left. Today the log prints "decreaseTurn2", "decreaseHp0.8", "decreaseEnemy 2.4" and "resultScore 5". With the change it prints the following. "decreaseTurn 2 -> 2" with turnCount 70, ShortestTurn 50, excess 20 of 40, weight 4. "decreaseHp 0.8 -> 0" with hp 6 of 10. "decreaseEnemy 2.4 -> 3" with enemies 3 of 5. "resultScore 10 - 5 = 5". The return is 5 either way. If the same object's `Result` runs a second time, today the console shows "resultScore 0" with no explanation. Now a warning first says `Result` was called 2 times and is deducting again from resultScore 5, and the summary then reads "resultScore 5 - 5 = 0".

For an enemy-less stage with 20 excess turns out of 40, the turn line shows 4.5 rounded to 5 with weight 9, and the enemy line shows 0 of 0. That makes the reweighting obvious.

A test should pin down that the returned score is identical for the example inputs. It should check that a second call produces exactly one repeat warning and still returns the lower score it returns today. It should also check that the `maxHp <= 0` and `maxExcessTurn <= 0` warnings fire from `Start` without throwing.

@@ -15,6 +15,7 @@
     float maxHp;
     int maxEnemyCount;
     private int resultScore = 10;
+    int resultCallCount = 0;//Resultが呼ばれた回数（再減点の検出用）
 	#endregion
 
 	#region//Public-Variable
@@ -31,14 +32,29 @@
         player = GameObject.FindWithTag("Player");
         maxHp = player.GetComponent<Player_HP>().GetHp();
         // Result subtracts from this field without resetting it, so each call lowers the score
-        // again.
+        // again; Result warns when that happens.
         resultScore = 10;
+        resultCallCount = 0;
+        Debug.Log("ResultController start: maxHp " + maxHp.ToString() + ", ShortestTurn " + ShortestTurn.ToString() + ", maxExcessTurn " + maxExcessTurn.ToString());
+        if(maxHp <= 0)
+        {//HP減点はmaxHpで割るので、ゼロ以下だと結果が壊れる
+            Debug.LogWarning("ResultController: maxHp is " + maxHp.ToString() + " at Start, so the HP penalty cannot be computed as a share of it");
+        }
+        if(maxExcessTurn <= 0)
+        {
+            Debug.LogWarning("ResultController: maxExcessTurn is " + maxExcessTurn.ToString() + ", so any turn over ShortestTurn takes the full turn penalty");
+        }
     }
 	#endregion
 
 
 	public int Result()
     {
+        resultCallCount++;
+        if(resultCallCount > 1)
+        {//resultScoreはリセットされないので、二回目以降はさらに減点される
+            Debug.LogWarning("ResultController: Result called " + resultCallCount.ToString() + " times; deducting again from resultScore " + resultScore.ToString());
+        }
         int decreaseTurn=TM.turnCount - ShortestTurn;//ゲームの目標である最短手順カウント減
         float decreaseTurnRatio=0;
         // For example, turnCount 70 with ShortestTurn 50 and maxExcessTurn 40 gives 20 / 40 * 4 =
@@ -56,6 +72,7 @@
         float decreaseHp=maxHp-nowHp;
         float decreaseHpRatio=0;
         float decreaseEnemyratio=0;
+        int currentEnemyCount=0;
         maxEnemyCount=TM.GetFirstEnemyCount();
         // For example, maxHp 10 and nowHp 6 gives 0.8, floored to 0; with 3 of 5 enemies
         // remaining, the enemy term is 2.4, ceiled to 3. HP below zero can push the HP term above
@@ -63,7 +80,8 @@
         if(maxEnemyCount>0)
         {
             decreaseHpRatio=decreaseHp/maxHp*2;//maxHpに対して、何割HPを失ったか
-            decreaseEnemyratio=((float)TM.GetCurrentEnemyCount())/maxEnemyCount*4;//敵はダミー等も含むので、敵全部倒してもゼロにならない可能性がある
+            currentEnemyCount=TM.GetCurrentEnemyCount();
+            decreaseEnemyratio=((float)currentEnemyCount)/maxEnemyCount*4;//敵はダミー等も含むので、敵全部倒してもゼロにならない可能性がある
         }
         else if(decreaseTurn>0)
         {//敵がいないステージでは、HPは減らないようにしているので、手数の比重を上げる
@@ -76,12 +94,24 @@
         }
         // Continuing the example, 10 - (2 + 0 + 3) = 5; the total can fall below zero when the HP
         // term exceeds 2.
-        resultScore -= (int)Mathf.Ceil(decreaseTurnRatio) + (int)Mathf.Floor(decreaseHpRatio) + (int)Mathf.Ceil(decreaseEnemyratio);
+        int turnPenalty=(int)Mathf.Ceil(decreaseTurnRatio);
+        int hpPenalty=(int)Mathf.Floor(decreaseHpRatio);
+        int enemyPenalty=(int)Mathf.Ceil(decreaseEnemyratio);
+        int scoreBefore=resultScore;
+        resultScore -= turnPenalty + hpPenalty + enemyPenalty;
 
-        Debug.Log("decreaseTurn"+decreaseTurnRatio.ToString());
-        Debug.Log("decreaseHp"+decreaseHpRatio.ToString());
-        Debug.Log("decreaseEnemy "+decreaseEnemyratio.ToString());
-        Debug.Log("resultScore "+ resultScore.ToString());
+        Debug.Log("decreaseTurn "+decreaseTurnRatio.ToString()+" -> "+turnPenalty.ToString()+" (turnCount "+TM.turnCount.ToString()+", ShortestTurn "+ShortestTurn.ToString()+", excess "+decreaseTurn.ToString()+" of "+maxExcessTurn.ToString()+", weight "+(maxEnemyCount>0 ? "4" : "9")+")");
+        Debug.Log("decreaseHp "+decreaseHpRatio.ToString()+" -> "+hpPenalty.ToString()+" (hp "+nowHp.ToString()+" of "+maxHp.ToString()+")");
+        Debug.Log("decreaseEnemy "+decreaseEnemyratio.ToString()+" -> "+enemyPenalty.ToString()+" (enemies "+currentEnemyCount.ToString()+" of "+maxEnemyCount.ToString()+")");
+        Debug.Log("resultScore "+scoreBefore.ToString()+" - "+(turnPenalty+hpPenalty+enemyPenalty).ToString()+" = "+resultScore.ToString());
+        if(decreaseHpRatio>2)
+        {//HPがマイナスになると、HP減点が2を超える
+            Debug.LogWarning("ResultController: HP penalty "+decreaseHpRatio.ToString()+" exceeds 2 (hp "+nowHp.ToString()+" of "+maxHp.ToString()+")");
+        }
+        if(resultScore<0)
+        {
+            Debug.LogWarning("ResultController: resultScore "+resultScore.ToString()+" is below zero");
+        }
         return resultScore;
     }
 }
